An animation blueprint instance announces reloads, refreshed variables and debug data, but never says when playback starts or stops. Code that shows a play or pause state has to keep asking the instance, or it goes stale when some other code starts, pauses or unloads the blueprint.

Let listeners be told whenever playing turns on or off through the instance, with the new state included in the notification. Losing the entity while it plays counts as stopping. Repeating a command that changes nothing must stay silent. The existing events and the effect of play and pause remain as they are.

The instance has three events today: Reloaded, UpdatedVariables and NewDebugInfo. None of them concerns playback. Play fetches the animation system and calls LSAnimationSystem.Play on m_Entity, Pause does the same with LSAnimationSystem.Pause, and both end there. Whoever pressed the button knows what happened, but nobody else does. A second view on the same instance can only find out by asking again, and it has no signal that tells it when asking is worthwhile.

There is a second way for playback to end. DestroyEntity releases the handle and sets m_Entity to null without a word about whether the entity was playing at that moment. A listener that only heard about Play and Pause would keep showing a running animation after the blueprint is gone, so teardown has to be part of the feature and not a later addition.

I follow the convention already set by NewDebugInfo: a nested payload class derived from EventArgs, a virtual event, and a protected raise_ method that copies the delegate to a local before testing it. The payload, PlaybackInfo, carries one boolean, IsPlaying. A bare EventHandler would also work, but then each handler has to cast the sender and query it again just to learn the one thing the event is about. BaseAnimationBlueprintView already takes a typed AnimationBlueprintInstance.DebugInfo in its handler and reads the lists from it, so a typed payload suits the way this class is consumed.

The tempting shortcut is to raise true at the end of Play and false at the end of Pause. I do not want that, because it reports the command and not the state. A second Play on a running graph would raise another event, and a Play that the animation system declines would announce something untrue. Instead I read the state before the native call, read it again afterwards, and raise only when the two differ. The comparison lives in one small private method, ReportPlaybackChange, which takes the earlier state. Play, Pause and DestroyEntity all use it, so they cannot drift apart in what they count as a change.

Take a loaded, paused instance and call Play twice. Under the present lines both calls reach LSAnimationSystem.Play and no listener hears anything. Under the new lines the first call sees wasPlaying as false, reads true afterwards, and raises PlaybackChanged with IsPlaying true. The second call sees true before and true after, so it stays quiet, while the native call is still made exactly as before. A Pause after that goes from true to false and raises one event with IsPlaying false.

Now take an instance that is playing when DestroyEntity runs. Today the entity goes away silently. With the new lines wasPlaying is read as true on entry, before anything is detached or removed, and the comparison happens after m_Entity is null. The class answers false for a destroyed or never-created entity, as its opening comment says, so the second reading is false and one event goes out. If the entity was paused, or its handle was already invalid, the first reading is false too and nothing is raised.

The order in DestroyEntity matters for handlers. The report comes after EntityHandle.Destroy and after the field is cleared, so a handler that calls back into the instance finds no entity rather than one that is half torn down, and a handler that throws cannot leave the native handle unreleased. In Play and Pause the report is likewise the last statement, after the local system pointer has been used for the final time, so a handler that unloads the instance does no harm to the rest of the method.

One assumption needs checking: that the animation system updates its playing flag inside the Play and Pause calls and does not defer it to its next update. The direct calls on the system suggest that it does, but if the flag were deferred, both readings would match and the event would be missed. The loading code also deserves a look. A reload probably goes through DestroyEntity, so listeners would see a stop first, and then a start only if the loader resumes through Play and not by calling the animation system itself.

This also sets the limit of the feature. It covers changes made through the instance. An entity destroyed directly in the world by other code, or a graph that stops by itself, is not observed, since nothing in these methods runs at that time. Catching those would mean polling in the update loop, which is more than is asked for here. Disposal probably also reaches DestroyEntity, in which case a playing instance announces its stop while being disposed, and that is accurate.

A test should pin the pairs of state and event: Play from paused gives exactly one event with true, a repeated Play gives none, Pause from playing gives one with false, and a command with no entity loaded gives none. It should also destroy a playing instance and check that the handler receives false and that GetEntityHandle already returns null inside it. Existing subscribers need no changes, because the other three events and their payloads are untouched. The opening comment counts the events, so it has to say four.

@@ -6,7 +6,8 @@
  * yields false, null or no action instead of a native call. The current scene pointer is shared
  * state: SetScene detaches both entities from the old scene before attaching them to the new one.
  * ReloadBlueprint clears the remembered id or path before handing the saved copy back to the
- * matching load method, and three events report reloads, refreshed variables and debug data.
+ * matching load method, and four events report reloads, refreshed variables, debug data and
+ * changes of the playback state.
  */
 using String = System.String;
 using System;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Event payload for PlaybackChanged holding the playback state after the change.
+        /// </summary>
+        public class PlaybackInfo : EventArgs
+        {
+            public PlaybackInfo(bool isPlaying)
+            {
+                m_IsPlaying = isPlaying;
+            }
+
+            public bool IsPlaying
+            {
+                get { return m_IsPlaying; }
+            }
+
+            private bool m_IsPlaying;
+        }
+
+        /// <summary>
         /// Native handle of the entity holding the visual and animation components; null when
         /// nothing is loaded, and DestroyEntity releases it and sets it back to null.
         /// </summary>
@@ -96,6 +115,33 @@
         public virtual event EventHandler Reloaded;
         public virtual event EventHandler UpdatedVariables;
         public virtual event EventHandler<DebugInfo> NewDebugInfo;
+        /// <summary>
+        /// Raised when Play, Pause or the destruction of the entity turns playback on or off;
+        /// commands that leave the state as it was do not raise it.
+        /// </summary>
+        public virtual event EventHandler<PlaybackInfo> PlaybackChanged;
+
+        protected virtual void raise_PlaybackChanged(object sender, PlaybackInfo e)
+        {
+            EventHandler<PlaybackInfo> handler = PlaybackChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PlaybackChanged if the current playback state differs from the given earlier one
+        /// </summary>
+        /// <param name="wasPlaying">Result of IsPlaying before the operation</param>
+        private void ReportPlaybackChange(bool wasPlaying)
+        {
+            bool isPlaying = IsPlaying();
+            if (isPlaying != wasPlaying)
+            {
+                raise_PlaybackChanged(this, new PlaybackInfo(isPlaying));
+            }
+        }
 
         /// <summary>
         /// The delegate is copied to a local before the null test so a handler removed between the
@@ -343,7 +389,10 @@
                 if (LSWorld.IsHandleValid(entityWorld, m_Entity))
                 {
                     LSAnimationSystem* animSytem = World.GetAnimationSystem(entityWorld);
+                    bool wasPlaying = IsPlaying();
                     LSAnimationSystem.Play(animSytem, m_Entity);
+                    // Last statement on purpose: a listener may unload the entity.
+                    ReportPlaybackChange(wasPlaying);
                 }
             }
         }
@@ -360,7 +409,9 @@
                 if (LSWorld.IsHandleValid(entityWorld, m_Entity))
                 {
                     LSAnimationSystem* animSytem = World.GetAnimationSystem(entityWorld);
+                    bool wasPlaying = IsPlaying();
                     LSAnimationSystem.Pause(animSytem, m_Entity);
+                    ReportPlaybackChange(wasPlaying);
                 }
             }
         }
@@ -404,6 +455,7 @@
             // no entity.
             if (m_Entity != null)
             {
+                bool wasPlaying = IsPlaying();
                 ecs.EntityWorld* entityWorld = WorldManager.Instance.GetEntityWorld();
                 if (LSWorld.IsHandleValid(entityWorld, m_Entity))
                 {
@@ -423,6 +475,10 @@
                 EntityHandle.Destroy(m_Entity, 1);
 
                 m_Entity = null;
+
+                // Reported only after the teardown is complete, so listeners never see a
+                // partly destroyed entity.
+                ReportPlaybackChange(wasPlaying);
             }
         }
 
